The polling slot choice can disagree with the device. If the second slot already polls pressure and the user picks the polling source again, both slots end up polling pressure. If the user declines to move pressure, the slot choice keeps the refused value. The choice should always name the slot that really polls pressure, and picking the source should never create a duplicate.

When the user sets PresureSource to "1", the handler shows the first polling group, hides the second and writes the pressure code to PolledVariableCode1. It never looks at PolledVariableCode2. That is fine after choice "0", which writes the other code to both slots, but choice "2" writes nothing to the device. So a user can have pressure on the second slot, switch to "2", and come back to "1" with that slot still active.

With codes 251 and 53, that last step currently gives 53 and 53, the duplicate that the confirmation on slot changes is there to avoid. PollingSlot also keeps whatever it held, probably 1, while the first group is on screen. With the new condition the codes stay 251 and 53, the second group is shown and PollingSlot becomes 1. With codes 251 and 251 the outcome on the device is the same as today, 53 and 251, but PollingSlot is now set to 0, so a leftover 1 from earlier no longer sits above the first slot's controls.

The refused confirmation has the same mismatch. Declining a move to the first slot only writes 251 to PolledVariableCode1, and declining a move to the second only writes 251 to PolledVariableCode2. Neither touches the choice the user has just made, so it goes on naming the slot that was turned down. I put PollingSlot back to 1 in the first case and 0 in the second. The groups need no work there, because the declining branches never switch them and the previous slot's group should still be up.

For the source choice I considered always clearing PolledVariableCode2 after writing the first code. That also prevents the duplicate, but it silently moves pressure from one slot to the other, which elsewhere needs a Yes from the user. Raising the same question here seems wrong too, since picking polling as the source says nothing about which slot is wanted. Keeping the slot that already works is the least surprising answer and needs no write. If both codes are already 53, I stay with the first slot as now; the choice did not cause that state and I don't want to settle it quietly here.

I place each SetValue on PollingSlot after the device write in its branch. I expect SetValue not to come back through UserValueChanged, but that still has to be checked; with this order a second pass would find the codes settled in the decline branches. A test should pin down the source choice with codes 251/53 and 251/251, checking the codes, the visible group and PollingSlot, and then a No in each direction, checking that PollingSlot returns to the slot still holding 53. Starting the 251/251 case with PollingSlot at 1 covers the leftover value.

@@ -203,14 +203,27 @@
                             Device.Write("PolledVariableCode1", polledVariableCode);
                             Device.Write("PolledVariableCode2", polledVariableCode);
                             break;
-                        // Choice 1 starts on slot 1: only code 1 is written as 53, and code 2
-                        // keeps whatever it held.
+                        // Choice 1 stays on slot 2 when only slot 2 already polls pressure, and
+                        // otherwise starts on slot 1 by writing 53 to code 1. Code 2 keeps
+                        // whatever it held, and PollingSlot is set to match the slot in use.
                         case "1":
                             _DeviceWidget.HideItem("External_PressureInput");
                             _DeviceWidget.ShowItem(PollingSlot);
-                            _DeviceWidget.ShowGroup(ExternalPolling1Group);
-                            _DeviceWidget.HideGroup(ExternalPolling2Group);
-                            Device.Write("PolledVariableCode1", pressureVariableCode);
+                            if (Device.ReadValue<int>("PolledVariableCode1") != pressureVariableCode &&
+                                Device.ReadValue<int>("PolledVariableCode2") == pressureVariableCode)
+                            {
+                                // Writing 53 to code 1 here would leave both slots polling pressure.
+                                _DeviceWidget.HideGroup(ExternalPolling1Group);
+                                _DeviceWidget.ShowGroup(ExternalPolling2Group);
+                                _DeviceWidget.SetValue(PollingSlot, 1);
+                            }
+                            else
+                            {
+                                _DeviceWidget.ShowGroup(ExternalPolling1Group);
+                                _DeviceWidget.HideGroup(ExternalPolling2Group);
+                                Device.Write("PolledVariableCode1", pressureVariableCode);
+                                _DeviceWidget.SetValue(PollingSlot, 0);
+                            }
                             break;
                         // Choice 2 only changes visibility and writes nothing to the device.
                         case "2":
@@ -247,6 +260,8 @@
                                 else
                                 {
                                     Device.Write("PolledVariableCode1", polledVariableCode);
+                                    // Slot 2 still polls pressure, so the choice goes back to it.
+                                    _DeviceWidget.SetValue(PollingSlot, 1);
                                     
                                 }
                             }
@@ -278,8 +293,10 @@
                                 }
                                 else
                                 {
-                                    // No writes 251 to slot 2 and leaves slot 1 polling pressure.
+                                    // No writes 251 to slot 2 and leaves slot 1 polling pressure,
+                                    // so the choice goes back to slot 1.
                                     Device.Write("PolledVariableCode2", polledVariableCode);
+                                    _DeviceWidget.SetValue(PollingSlot, 0);
                                 }
                             }
                             else
